In the dungeon point shop, one click on the refresh button spends the player's currency at once whenever the balance covers the price, so a stray tap costs money and cannot be undone. A paid refresh should first ask, in the cost label, for a second click at the stated price. The question should lapse after a few seconds, and also when the list is rebuilt or the panel is reopened. An accidental double tap must not count as consent. Free refreshes and the jump to the charge panel stay immediate. The waiting time should be adjustable on the panel, with zero turning the question off.

The refresh handler reads the cost, compares it with the player's balance in the cost currency, and calls RefreshDungeonShopInfo straight away when the balance covers it. Nothing stands between the click and the request. The button serves both the free refresh and the paid one, so a player who has just used a free refresh and taps again out of habit pays for the second one without being asked.

The panel already has the right place to ask. UpdateRefreshInfo writes the price into txtCost, green when affordable and red when not. I want the first paid click to turn that line into a question, and the second click to go through. That needs no new widget in the prefab and no dialog class that I would have to assume exists somewhere else in the program.

A modal box is the obvious alternative. The only popup these lines use is JumpChargePanel, and that is for a player who is short of currency, not for a yes or no. Bending it to this purpose would confuse two different messages. A question in the cost label is smaller and keeps the player's eye on the price.

The state I need is what the player was asked and when. I keep the price text itself, amount plus currency name, in refreshConfirmPrice, with null meaning that no question is open. A plain flag would be enough to count clicks, but it would let a second click approve a price other than the one that was on screen. Comparing texts covers a change of amount and a change of currency together, and it saves me from declaring a field for the cost type, whose exact type the handler never spells out.

That comparison only works if the label and the question build the text the same way. So the amount and the name looked up with the "_origin" suffix move into GetRefreshPriceText, which the label, the question and the check on the second click all use. The normal label keeps its colours and its wording, because the title and the price are joined in the same order as before.

Take a price of 50 and a balance of 200. Under the present lines a click at second 10.0 calls RefreshDungeonShopInfo, and another click at 10.2 calls it again if the cost and balance held on the client still pass the comparison. Under the new lines the click at 10.0 calls nothing. It turns the label from the green "本次刷新花费: 50" with the currency name into a yellow "再次点击确认花费: 50" with the same name.

The click at 10.2 then does nothing at all, since it comes less than half a second after the question. This matters because a double tap is the commonest accident, and a two-click scheme that accepts it protects nobody. A click at 11.0 finds the same price and enough time gone, so the question is closed, the label returns to the plain price, and the refresh is requested once. If no click follows, the question lapses at about 13.5, which is the half second plus the default three seconds.

I add the half second to the waiting time rather than counting it inside. Otherwise a panel set to 0.3 seconds would ask a question that expires before any answer is accepted. With the sum, whatever positive value someone sets on the panel is the length of the window in which a click really counts. Zero or less skips the question, so the click goes straight through as it does now.

With the same price and a balance of 30, the present handler opens the charge panel on the first click, and the new one does the same. The balance check still comes first, so a player is never asked to confirm something they cannot pay for. If the balance falls while a question is open, the next click closes the question before opening the charge panel, and any redraw in between prefers the red price over the yellow question. A cost of zero also passes straight through, because there is nothing to consent to.

The question must not outlive what it was asked about. CommonMallUpdate is where the list is rebuilt, and it redraws the refresh info before filling the rows, so dropping the question at its top means the label is right by the time it is redrawn. MallMgr fetches this panel and calls UpdatePanelInfo on it, probably when new shop data arrives, and I expect that path to end in the same rebuild. Turning a page probably goes the same way, which I find reasonable, since the player has moved on to looking at goods.

Reopening needs the same care. OnEnable already redraws the refresh info, so I drop the question before that happens. I prefer this to adding an OnDisable, because Panel may have its own handling there, which would still have to be checked, and hiding it by accident would be a poor trade. An expiry that fires while the panel is hidden only redraws the label.

For the expiry I use Invoke by method name, the style OnEnable already follows with InvokeRepeating. CancelInvoke is given the name of the one method, so the repeating UpdateCurrency call is left alone. Asking again cancels the earlier timer first, or an old timer could close a newer question early. The double tap guard uses realtimeSinceStartup, so a slowed or paused game clock cannot keep the second click locked out.

I split closing into two steps. DropRefreshConfirm only clears the state, for the two places that redraw right afterwards anyway. CancelRefreshConfirm clears and redraws, and serves the timer as well as the click handler. The comments above the handler and above the label logic have to say that the paid case now waits for a second click, since both describe behaviour that a reader would otherwise take as complete.

Tests should pin the number of refresh requests per click sequence: none after one paid click, none after two clicks 0.2 seconds apart, one after two clicks a second apart, and one at once when the price is zero or the waiting time is zero. They should also change the price between the clicks and expect a fresh question instead of a request, rebuild the list with a question open and expect the plain price back, and check that a short balance still leads to the charge panel on the first click.

@@ -5,6 +5,8 @@
  * CommonMallUpdate, then sets up the page nav, whose callback sets the arrows in UpdateNavButton.
  * The arrow handlers change mallPageNav.CurrentPage and rebuild that page, so the nav's page
  * number is shared between clicks and rebuilds.
+ * A paid refresh takes two clicks: the first turns the cost label into a question, the second
+ * accepts it. The question lapses after a while, on a list rebuild and when the panel reopens.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
     public UILabel txtCost;
     public Transform panelTransform;
     public UILabel emptyLabel;
+    // Seconds during which a second click accepts a paid refresh; zero or less turns the question
+    // off.
+    public float refreshConfirmSeconds = 3f;
+    // A click this soon after the question counts as a double tap and is ignored.
+    private const float REFRESH_CONFIRM_MIN_DELAY = 0.5f;
+    // The price the player was asked to accept; null while no question is open.
+    private string refreshConfirmPrice;
+    private float refreshConfirmAskedAt;
     private int itemCount;
     private Dictionary<int, int> buttonDict;
     private Dictionary<int, int> buttonIndexDict;
@@ -57,14 +67,21 @@
         Pool.GetComponent<UIEventListener>(this.btnRefresh).onClick = e =>
         {
             // Refreshes through MallManager when the player's balance in the refresh currency
-            // covers the price; otherwise it opens the charge panel with this panel's prefab path.
+            // covers the price, after a second click if the refresh is paid; otherwise it opens
+            // the charge panel with this panel's prefab path.
             int refreshCost = ManagerTemplate<MallManager>.instance.GetDungeonShopRefreshCost();
             if (refreshCost <= ManagerTemplate<PlayerManager>.instance.GetPlayerMoney(ManagerTemplate<MallManager>.instance.GetDungeonShopRefreshCostType()))
             {
+                if (!this.TakeRefreshConfirm(refreshCost))
+                {
+                    return;
+                }
+                this.CancelRefreshConfirm();
                 ManagerTemplate<MallManager>.instance.RefreshDungeonShopInfo();
             }
             else
             {
+                this.CancelRefreshConfirm();
                 CloseParam closeParam = new CloseParam();
                 closeParam.name = "UI/Prefab/Arena/DungeonPointShopPanel";
                 JumpChargePanel.Show(closeParam);
@@ -74,6 +91,8 @@
 
     private void OnEnable()
     {
+        // A question left open when the panel was hidden must not be accepted after reopening.
+        this.DropRefreshConfirm();
         this.UpdateCurrency();
         this.UpdateRefreshInfo();
         // Calls UpdateCurrency by name every ONE_DIC seconds after an initial ONE_DIC delay; each
@@ -86,7 +105,8 @@
         // Picks one of three states. A zero cost shows the free text with the button on.
         // Otherwise, zero remaining refreshes disables the button with a red notice. Otherwise,
         // the cost is shown, red when the player's balance is below it, followed by the cost
-        // currency name looked up as its type plus "_origin".
+        // currency name looked up as its type plus "_origin". While a paid refresh waits for its
+        // second click, an affordable cost is shown as a yellow question instead.
         int refreshCost = ManagerTemplate<MallManager>.instance.GetDungeonShopRefreshCost();
         if (refreshCost == 0)
         {
@@ -103,19 +123,74 @@
             }
             else
             {
+                string priceText = this.GetRefreshPriceText();
                 string costColor = "[00ff00]";
+                string costTitle = "本次刷新花费: ";
                 if (refreshCost > ManagerTemplate<PlayerManager>.instance.GetPlayerMoney(ManagerTemplate<MallManager>.instance.GetDungeonShopRefreshCostType()))
                 {
                     costColor = "[ff0000]";
                 }
-                this.txtCost.text = costColor + "本次刷新花费: " + ManagerTemplate<MallManager>.instance.GetDungeonShopRefreshCost().ToString() + OTManager.Get(ManagerTemplate<MallManager>.instance.GetDungeonShopRefreshCostType() + "_origin");
+                else if (this.refreshConfirmPrice == priceText)
+                {
+                    costColor = "[ffff00]";
+                    costTitle = "再次点击确认花费: ";
+                }
+                this.txtCost.text = costColor + costTitle + priceText;
                 this.btnRefresh.isEnabled = true;
             }
         }
     }
 
+    private string GetRefreshPriceText()
+    {
+        return ManagerTemplate<MallManager>.instance.GetDungeonShopRefreshCost().ToString() + OTManager.Get(ManagerTemplate<MallManager>.instance.GetDungeonShopRefreshCostType() + "_origin");
+    }
+
+    private bool TakeRefreshConfirm(int refreshCost)
+    {
+        // Returns true when the refresh may go ahead. A free refresh needs no question. A price
+        // other than the one asked about opens a new question.
+        if (refreshCost == 0 || this.refreshConfirmSeconds <= 0f)
+        {
+            return true;
+        }
+        string priceText = this.GetRefreshPriceText();
+        if (this.refreshConfirmPrice != priceText)
+        {
+            this.AskRefreshConfirm(priceText);
+            return false;
+        }
+        return Time.realtimeSinceStartup - this.refreshConfirmAskedAt >= REFRESH_CONFIRM_MIN_DELAY;
+    }
+
+    private void AskRefreshConfirm(string priceText)
+    {
+        this.DropRefreshConfirm();
+        this.refreshConfirmPrice = priceText;
+        this.refreshConfirmAskedAt = Time.realtimeSinceStartup;
+        // The ignored first moment is added, so the set seconds are all usable for the answer.
+        base.Invoke("CancelRefreshConfirm", REFRESH_CONFIRM_MIN_DELAY + this.refreshConfirmSeconds);
+        this.UpdateRefreshInfo();
+    }
+
+    private void DropRefreshConfirm()
+    {
+        // Clears the question only; the caller redraws the label.
+        base.CancelInvoke("CancelRefreshConfirm");
+        this.refreshConfirmPrice = null;
+    }
+
+    private void CancelRefreshConfirm()
+    {
+        // Also called by name when the question lapses.
+        this.DropRefreshConfirm();
+        this.UpdateRefreshInfo();
+    }
+
     private void CommonMallUpdate(int page, Action<int> onComplete)
     {
+        // The question was asked about the list as it stood, so a rebuild closes it.
+        this.DropRefreshConfirm();
         this.UpdateCurrency();
         this.UpdateRefreshInfo();
         // FAKE_PAGES marks a first build and becomes REALLY_PAGES, so later steps get a real page
